The timed packages on the gift panel count down with a plain one-per-second decrement, so the display drifts whenever a tick comes late or not at all, for example while the app is in the background. After each info reply the time label also keeps its earlier text for a full second. The countdown runs forever even when nothing is left to count, and exactly one day left reads as two days. The countdown should follow real elapsed time. It should redraw at once after a reply and whenever the panel comes back, and show whole days rounded up.

Today the QIANDAO_INFO reply stores a per-package flag in arrLibaoInfo and a count of seconds in arrTimes. updateXinshouInfo then picks between the Time label, the claim button and the yilingqu marker, cancels any pending updateTimes and schedules a new one one second later. updateTimes draws arrTimes[i] into the label and then decrements it by one. When the value hits 0 it swaps the label for the claim button. At the end it always calls Invoke again for one second later, whether or not any package is still counting.

The core weakness is that the countdown measures time by counting ticks. Each tick is assumed to mean exactly one second. Invoke with 1.0f only promises that at least that much scaled time has passed, so every late frame adds a little delay, and the label falls further behind with each tick. When the app goes to the background, the ticks probably stop altogether. On return the label resumes from where it stopped, so after ten minutes away a package still shows roughly ten more minutes than it really has left. Only the next info reply corrects it, and the panel asks for one only after a claim or a check-in.

A second weakness is the first second after a reply. The first draw only happens in the tick scheduled one second later. Until then the Time label shows whatever text it had before, which may be the prefab's placeholder or the value from the previous reply. Take 3725 seconds. The old code shows the stale text at first, then 01:02:05 after one second and 01:02:04 after two. The value is drawn before it is decremented, so the display trails the true time by a second throughout.

Third, the tail of updateTimes always reschedules. Once every package is claimed or claimable, the panel still runs a Transform.Find loop every second for nothing. The days branch also prints hh/24+1. With 86400 seconds left, hh is 24 and the label reads 2天后, although exactly one day is left. For 90061 seconds it also reads 2, which is correct as a rounded-up figure. The formula adds one to the whole days instead of rounding up, so it is only wrong when the time left is an exact number of days.

I want the countdown to rest on a deadline instead of a counter. When the info reply arrives, I take the time once and store, per package, the moment the package becomes claimable: that time plus arrTimes[i] seconds. A new DateTime array beside arrTimes holds these. Each tick then derives the seconds left from the deadline and the current time. A tick that runs late, or one that never runs, no longer costs anything, because the next tick shows the true value again. arrTimes stays as the shared "seconds left" value and is refreshed on every tick, so updateXinshouInfo's check against 0 and updateTimes's own guard keep their meaning.

I use DateTime.UtcNow for the clock. System is already imported, and it keeps counting while the app is suspended. Time.realtimeSinceStartup is the obvious Unity alternative, but whether it advances during suspension differs between platforms, which is the very case I care about. The trade-off is that a user who changes the device clock skews the displayed countdown until the next info reply sets new deadlines. That only affects the label; the claim still goes through doLingqu and the server answers it as before. I round the seconds left up with Math.Ceiling. Right after the reply the label then shows the full server value, and it reads 00:00:01 until the last second has really passed, not 00:00:00 while the button is still hidden.

I keep Invoke as the scheduler rather than switching to a coroutine or InvokeRepeating. The file already uses CancelInvoke and Invoke by method name, and the cancel-then-restart pattern in updateXinshouInfo prevents parallel chains. The tick now only needs to trigger a redraw, not to keep accurate time, so Invoke's imprecision no longer matters. Invoke still depends on the time scale, so a paused time scale would stop the redraws. The values would still be right as soon as a tick runs again.

The first-second problem is solved by running the first tick at once instead of after a second. I move the cancel and the immediate tick into a small restartTimes method. updateXinshouInfo calls it after it has set the visibility of the labels, so the label already shows 01:02:05 in the frame the reply is handled. updateTimes reschedules itself only when at least one package drew a countdown on that tick. When the last one turns claimable, the loop stops. A later info reply or a resume restarts it.

Resuming needs two hooks. OnEnable covers the panel being shown again after being hidden. OnApplicationPause with false covers returning from the background, and only while the panel's object is active in the hierarchy. Both call restartTimes, so the labels jump to the true value at once. OnEnable also runs right after Awake on the first activation, before any reply. At that point arrLibaoInfo and arrTimes are still all zero, so the tick skips every package and schedules nothing.

Inside updateTimes I keep the existing shape: the Transform lookup, the guard on arrLibaoInfo and arrTimes, and the hh, mm and ss split. The timer now comes from the deadline instead of the counter. If it is 0, the package swaps to the claim button as before and stops being ticked. Otherwise the label is drawn and the loop counts as still running. The days text becomes (timer - 1) / 86400 + 1, a ceiling that cannot overflow. The days branch is only reached with hh of 24 or more, so timer is at least 86400 there. 86400 now gives 1天后, 90061 still gives 2, and 172800 gives 2 instead of 3. The HH:MM:SS branch for under 24 hours is unchanged.

I also cache the four Time Text components in Awake, in the same loop that wires the Libaolingqu buttons. The label is written every second, and a GetComponent per package per tick is needless. The claim-button swap still uses transform lookups, as in updateXinshouInfo, because it only happens once per package.

Several comments have to follow. The arrTimes summary no longer describes a one-per-second countdown. The example comment in updateTimes mentions 25/24+1 and now has to describe whole days rounded up. The comment about the decrement and the closing comment about endless rescheduling both become false. The comment in updateXinshouInfo should explain why the first tick runs at once. Nothing on the wire changes. The reply is read in the same order, and the request methods, the reward tables and initByQiandao and doAdQianDaoCallBack, which other classes call, stay exactly as they are.

A test should pin down several cases. A reply with 3725 seconds shows 01:02:05 in the same frame and roughly 01:02:04 one second later. Advancing the clock by 600 seconds without ticks and then enabling the panel shows 00:52:05 at once. Exactly 86400 seconds reads 1天后 and 90061 reads 2天后. A package with 1 second left swaps to the claim button on the first tick after its deadline, and no further tick is scheduled once every package is at 0 or claimed. A second info reply while a countdown runs must leave a single chain, not two.

@@ -46,10 +46,22 @@
         byte[] arrLibaoInfo = new byte[4];
 
         /// <summary>
-        /// Seconds left per package, counted down once a second by updateTimes. At 0 the package
-        /// can be claimed.
+        /// Seconds left per package. Set from the info reply and recomputed from arrLibaoDeadline
+        /// on every tick of updateTimes. At 0 the package can be claimed.
         /// </summary>
         uint[] arrTimes = new uint[4];
+
+        /// <summary>
+        /// UTC moment at which each package becomes claimable, fixed when the info reply arrives.
+        /// The seconds left are derived from it, so a late, skipped or paused tick does not make
+        /// the countdown fall behind.
+        /// </summary>
+        DateTime[] arrLibaoDeadline = new DateTime[4];
+
+        /// <summary>
+        /// Time labels of the four packages, looked up once in Awake and redrawn on every tick.
+        /// </summary>
+        Text[] arrTimeText = new Text[4];
 
         /// <summary>
         /// Set by any reply that grants cards, so that leaving the panel asks homeManager to reload
@@ -98,6 +110,7 @@
             for (int i = 0; i < 4; i++)
             {
                 EventTriggerListener.Get(transform.Find("Image1/Image" + (i + 1) + "/Libaolingqu").gameObject).onClick = doButton;
+                arrTimeText[i] = transform.Find("Image1/Image" + (i + 1) + "/Time").GetComponent<Text>();
             }
 
             // Only sends the request; the slots are drawn when the reply reaches
@@ -193,6 +206,29 @@
         {
         }
 
+        void OnEnable()
+        {
+            // A panel shown again redraws its countdowns from the clock at once instead of
+            // continuing from the value it had when it was hidden.
+            restartTimes();
+        }
+
+        void OnApplicationPause(bool bPause)
+        {
+            // Back from the background the labels jump to the true time left straight away.
+            if (!bPause && gameObject.activeInHierarchy)
+            {
+                restartTimes();
+            }
+        }
+
+        void restartTimes()
+        {
+            // Cancelling first keeps a single once-per-second chain; the first tick runs now.
+            CancelInvoke("updateTimes");
+            updateTimes();
+        }
+
         void OnDestroy()
         {
             AppFacade.netMgr.DelMessageDelegate(ReceiveMessageDelegate);
@@ -229,11 +265,14 @@
                             arrQianDao[bitStream.ReadByte()-1] = 1;
                         }
 
-                        // Four pairs follow, each a byte flag and then a uint of seconds.
+                        // Four pairs follow, each a byte flag and then a uint of seconds. The
+                        // seconds are turned into deadlines against one common moment.
+                        DateTime dtReply = DateTime.UtcNow;
                         for (int i = 0; i < 4; i++)
                         {
                             arrLibaoInfo[i] = bitStream.ReadByte();
                             arrTimes[i] = bitStream.ReadUInt();
+                            arrLibaoDeadline[i] = dtReply.AddSeconds(arrTimes[i]);
                         }
 
                         updateQiandaoInfo();
@@ -515,13 +554,17 @@
 
 
             // Cancelling first keeps repeated info replies from starting several parallel
-            // once-per-second chains.
-            CancelInvoke("updateTimes");
-            Invoke("updateTimes", 1.0f);
+            // once-per-second chains. The first tick runs at once, so a new countdown never shows
+            // the label's earlier text for a second.
+            restartTimes();
         }
 
         public void updateTimes()
         {
+            // The seconds left come from the deadlines on every tick, so the next tick after a
+            // late or missing one shows the true value again.
+            DateTime dtNow = DateTime.UtcNow;
+            bool bCounting = false;
             for (int i = 0; i < 4; i++)
             {
                 Transform trsImage = transform.Find("Image1/Image" + (i + 1));
@@ -529,41 +572,56 @@
                 // alone.
                 if (arrLibaoInfo[i] == 0 && arrTimes[i] != 0)
                 {
-                    uint timer = arrTimes[i];
+                    uint timer = getRemainSeconds(i, dtNow);
+                    arrTimes[i] = timer;
                 
                     uint hh = 0;
                     uint mm = 0;
                     uint ss = 0;
                  
-                    // For 3725 seconds this gives 01:02:05. For 90061 it gives hh 25, so the text
-                    // shows 25/24+1 = 2 in front of the days suffix.
+                    // For 3725 seconds this gives 01:02:05. From 24 hours on the text shows whole
+                    // days rounded up: 86400 seconds gives 1 and 90061 gives 2 in front of the
+                    // days suffix.
                     hh = timer / 3600;
                     mm = timer % 3600 / 60;
                     ss = timer % 60;
 
-                    if (hh < 24)
+                    if (timer == 0)
                     {
-                    trsImage.Find("Time").GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}:{2:D2}", hh, mm, ss);
+                        // The deadline has passed: the countdown is swapped for the claim button,
+                        // which stops further ticks for that package.
+                        trsImage.Find("Time").gameObject.SetActive(false);
+                        trsImage.Find("Libaolingqu").gameObject.SetActive(true);
+                    }
+                    else if (hh < 24)
+                    {
+                        arrTimeText[i].text = string.Format("{0:D2}:{1:D2}:{2:D2}", hh, mm, ss);
+                        bCounting = true;
                     }
                     else
                     {
-                        trsImage.Find("Time").GetComponent<Text>().text = (hh/24+1)+"天后";
-                    }
-
-                    // The count drops after it is drawn. On reaching 0, the countdown is swapped
-                    // for the claim button, which stops further ticks for that package.
-                    arrTimes[i]--;
-
-                    if (arrTimes[i] == 0)
-                    {
-                        trsImage.Find("Time").gameObject.SetActive(false);
-                        trsImage.Find("Libaolingqu").gameObject.SetActive(true);
+                        arrTimeText[i].text = ((timer - 1) / 86400 + 1) + "天后";
+                        bCounting = true;
                     }
                 }
             }
-            // Reschedules itself each second, independent of the server, until CancelInvoke in
-            // updateXinshouInfo restarts it.
-            Invoke("updateTimes", 1.0f);
+            // Reschedules itself only while a package is still counting down. restartTimes
+            // cancels the pending tick before starting a new chain.
+            if (bCounting)
+            {
+                Invoke("updateTimes", 1.0f);
+            }
+        }
+
+        uint getRemainSeconds(int iLibao, DateTime dtNow)
+        {
+            double dRemain = (arrLibaoDeadline[iLibao] - dtNow).TotalSeconds;
+            if (dRemain <= 0)
+            {
+                return 0;
+            }
+            // Rounded up, so the label reads 00:00:01 until the last second has really passed.
+            return (uint)Math.Ceiling(dRemain);
         }
 
         public void doLingqu(byte iSort)
